The tracker's list does not reliably mirror which Jalnerio devices are connected. The same link can be listed twice, and a removal then drops only one copy, so FindProductId can report a device that has already left. The detection flag that OnDeviceChange sets on arrival is never cleared when the last device goes. Calling AttachedDeviceGet again subscribes a second time and duplicates every entry. A link whose PID cannot be read throws instead of yielding a mode.

Callers should be able to trust the list, rebuild it on demand, and ask for the mode of the devices still present.

Today the class keeps accepted symbolic links in m_listProductId. RegisterDevice checks only that a link contains "0eb7" and is not a col02 or col03 collection, then appends it. Its own summary says accepted links are appended even when already present. UnregisterDevice removes the first case-insensitive match and stops. Together these let the list drift away from reality. An arrival that is reported twice, or an arrival for a device that AttachedDeviceGet already enumerated at start-up, leaves two copies of one link. The matching removal takes out only one. From then on FindProductId keeps answering true for a device that is gone.

Take "\\?\hid#vid_0eb7&pid_0e05#..." arriving twice as an example. Under the present lines the list holds it twice, and after one DBT_DEVICEREMOVECOMPLETE it still holds it once. FindProductId("pid_0e05") stays true. After the change the second arrival finds the link already tracked and does not add it. The single removal empties the list, and FindProductId returns false. The second arrival still returns true from RegisterDevice, so OnDeviceChange still sets bJalnerioDeviceDetected and reports the mode exactly as before.

I want RegisterDevice to keep returning true for a duplicate. If it returned false, the arrival branch would skip setting DeviceMode and the detection flag. That would change what a caller sees for a perfectly valid arrival. The duplicate check uses the same case-insensitive String.Compare that UnregisterDevice already uses, so both sides agree on what counts as the same link. UnregisterDevice changes to RemoveAll with that comparison and now returns whether anything was removed. With de-duplication in place there is normally one entry at most. RemoveAll also cleans up safely if a subclass has put duplicates into the protected list directly. It also removes the fragile foreach-with-RemoveAt pattern and the break it depended on.

The second gap is the detection flag. The arrival branch sets bJalnerioDeviceDetected to true, but nothing ever sets it to false. The removal branch does not touch it. After the last device leaves, a caller that relies on the flag has no signal. I make the removal branch set it to whether the list still has entries. I do this only when UnregisterDevice actually removed something, so removals of unrelated HID interfaces leave the caller's value alone. That matches how arrival only touches the flag for accepted links.

I deliberately do not change what DeviceMode means on removal. The comment there says the mode is worked out from the link that left, and callers probably rely on that, for instance to see which console mode a wheel dropped out of before it re-enumerates. Reporting the mode of a remaining device through the same ref parameter would silently change that meaning. Instead I add a separate query, ConnectedDeviceModeGet. It gives the mode of the device last added to the list and returns false without touching its ref parameters when nothing is connected. Alongside it comes a ConnectedDeviceCount property. The comment in the removal branch points to the new query.

The new query also covers something the class lacks today. The constructor fills the list from devices already present but never reports their mode. Until a new arrival comes in, a caller had no way to learn the mode of what was attached at start-up. With the query, a caller can ask right after construction.

AttachedDeviceGet is public, which suggests it is meant to be callable again. But each call subscribes the window again and overwrites m_hDeviceInterface. The earlier notification handle then leaks and is never passed to UnsubscribeDeviceInterface. Each call also registers every enumerated link on top of what is already listed. I make it subscribe only while m_hDeviceInterface is IntPtr.Zero, and clear the list before enumerating. A repeat call then rebuilds the list from what is present. As a side effect, calling it after CleanUp resubscribes, because CleanUp leaves the handle zeroed. The constructor still sets the list and window handle before the call, so the first call behaves as it does now.

One consequence I accept is that if FindDeviceFromGuid returns false, the list ends up empty rather than stale. An enumeration that finds nothing should probably mean nothing is tracked, and a stale list is exactly the problem being fixed.

The third weakness is in DeviceModeGet. It takes IndexOf("pid") and reads four characters starting four positions further on, then calls int.Parse with HexNumber. Suppose a link contains "0eb7" but no "pid". IndexOf returns -1, so Substring starts at index 3. For a path beginning "\\?\hid#" those four characters are the backslash and "hid", which are not hex, so int.Parse throws a FormatException. A link that ends too soon after "pid" throws an ArgumentOutOfRangeException instead. The arrival branch calls DeviceModeGet right after RegisterDevice accepts such a link, so the exception escapes OnDeviceChange. Once the new query exists, the same link would make ConnectedDeviceModeGet throw on every call while it sits in the list.

I move the extraction into a small private helper that returns false when "pid" is missing or fewer than eight characters remain from its position. It also returns false when int.TryParse with the same HexNumber style rejects the text. On false, DeviceModeGet returns the PC mode it already starts from, with XboSwType already reset to CSWRUHX.

I keep searching for "pid" rather than switching to "pid_". The first match and the offset of four stay the same as now, so every link containing "pid" that parses today yields the same strPid and the same mode. The documented example still reads "0e05", falls in 0xE04 to 0xE9F, and gives PS. "0f03" still gives XBO with CSLSWGT3. The new guarantee that four characters exist also keeps the strPid[3] checks in range.

I considered guarding the PID only at the call sites, or refusing such links in RegisterDevice. Refusing them would change which links are accepted and what FindProductId finds, and the task is about accurate tracking, not stricter filtering. Guarding inside DeviceModeGet protects every caller at once: arrival, removal and the new query.

Comments need to follow. The class header gains a sentence about each link being kept once, the new count and mode query, and AttachedDeviceGet being safe to call again. The field summary states that a link appears at most once. RegisterDevice's summary no longer claims duplicates are appended. UnregisterDevice's summary describes removing every match and returning whether any was found. DeviceModeGet's summary notes that a link without a readable PID gives PC. AttachedDeviceGet's summary explains the single subscription and the rebuild.

Tests should pin down several things. Registering the same link twice in different case leaves one entry, and one removal then makes FindProductId false. The detection flag goes false only when the last accepted link is removed, and removing an unknown link leaves it as the caller set it. DeviceMode on removal is still the departed link's mode. ConnectedDeviceModeGet returns false with untouched ref values on an empty list, and the last entry's mode otherwise. A "0eb7" link without "pid", or one truncated right after "pid_0e", yields PC and CSWRUHX without throwing. A second AttachedDeviceGet call does not grow the list or replace a live handle.

@@ -3,8 +3,10 @@
  * mode from a link's PID. The constructor subscribes the given window to HID interface
  * notifications and fills the list from devices already present. Afterwards, OnDeviceChange takes
  * the wParam and lParam of a device-change message, adds or removes links, and reports the mode
- * through its ref parameters. FindProductId searches the list, and CleanUp empties it and ends the
- * subscription.
+ * through its ref parameters. Each link is kept once, so the list mirrors what is connected:
+ * ConnectedDeviceCount and ConnectedDeviceModeGet report on the devices present at any time, and
+ * AttachedDeviceGet may be called again to rebuild the list. FindProductId searches the list, and
+ * CleanUp empties it and ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Holds full symbolic link names, not bare product IDs, and every match against them
-        /// ignores case.
+        /// ignores case. A link appears at most once, in the order the devices were found.
         /// </summary>
         protected List<string> m_listProductId;
         protected IntPtr m_frmMainHandle;
@@ -88,11 +90,19 @@
                         {
                             strInfo = FSDevNotification.GetAttachedDeviceName(lParam);
                             UtilLogger.Log(">> OnDeviceChange::DBT_DEVICEREMOVECOMPLETE: " + strInfo);
-                            UnregisterDevice(strInfo);
+                            bool bRemoved = UnregisterDevice(strInfo);
                             // The mode is worked out from the removed link itself, so DeviceMode
-                            // reflects the device that left, not one still in the list.
+                            // reflects the device that left, not one still in the list. Use
+                            // ConnectedDeviceModeGet for the devices that remain.
                             if (strInfo.ToLower().Contains("0eb7"))
                                 DeviceMode = DeviceModeGet(strInfo, ref XboSwType);
+                            // Only a link that was tracked can change the detection flag; it
+                            // stays set while another accepted device is still connected.
+                            if (bRemoved)
+                            {
+                                bJalnerioDeviceDetected = (m_listProductId.Count > 0);
+                                UtilLogger.Log("OnDeviceChange: devices still connected = " + m_listProductId.Count.ToString());
+                            }
                             UtilLogger.Log("<< OnDeviceChange::DBT_DEVICEREMOVECOMPLETE");
                         }
                     }
@@ -105,6 +115,9 @@
         /// <summary>
         /// Fills a 128-slot array with the present HID interface paths. EnumInterfaces writes them
         /// from index 0 without gaps, so the count of non-null entries gives the range to register.
+        /// The list is rebuilt from scratch each time, and the window is subscribed only while no
+        /// notification handle is held, so a later call refreshes the list without a second
+        /// subscription.
         /// </summary>
         public void AttachedDeviceGet()
         {
@@ -114,7 +127,10 @@
             int nDevice = 0;
 
             Win32.HidD_GetHidGuid(ref HidGuid);
-            FSDevNotification.SubscribeDeviceInterface(m_frmMainHandle, HidGuid, out m_hDeviceInterface);
+            if (m_hDeviceInterface == IntPtr.Zero)
+                FSDevNotification.SubscribeDeviceInterface(m_frmMainHandle, HidGuid, out m_hDeviceInterface);
+            // The list reflects only what this enumeration finds.
+            m_listProductId.Clear();
             if (FSDevNotification.FindDeviceFromGuid(HidGuid, ref strAttachedDeviceName))
             {
                 nDevice = strAttachedDeviceName.Count(x => x != null);
@@ -123,32 +139,31 @@
                     RegisterDevice(strAttachedDeviceName[i]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the first entry equal to the link, ignoring case; an unknown link is ignored.
-        /// </summary>
-        private void UnregisterDevice(string SymbolicLinkName)
-        {
-            int nIndex = 0;
-            foreach (string item in m_listProductId)
-            {
-                if (String.Compare(SymbolicLinkName, item, true) == 0)
-                {
-                    // The break is required: continuing the foreach after RemoveAt would throw,
-                    // because the list has changed.
-                    m_listProductId.RemoveAt(nIndex);
-                    break;
-                }
-                else
-                    nIndex++;
-            }
-
-            return;
-        }
+            UtilLogger.Log("AttachedDeviceGet: devices connected = " + m_listProductId.Count.ToString());
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the link, ignoring case, and tells whether any was there;
+        /// an unknown link is ignored.
+        /// </summary>
+        private bool UnregisterDevice(string SymbolicLinkName)
+        {
+            int nRemoved = m_listProductId.RemoveAll(item => String.Compare(SymbolicLinkName, item, true) == 0);
+            return (nRemoved > 0);
+        }
+
+        /// <summary>
+        /// True when the link is already listed, ignoring case.
+        /// </summary>
+        private bool IsRegistered(string strSymbolicLinkName)
+        {
+            return m_listProductId.Exists(item => String.Compare(strSymbolicLinkName, item, true) == 0);
+        }
+
         /// <summary>
         /// Accepts a link only if it contains "0eb7" and is not the col02 or col03 collection.
-        /// Accepted links are appended even when already present.
+        /// An accepted link already in the list, ignoring case, is not added a second time, but
+        /// still counts as accepted so its arrival reports a mode.
         /// </summary>
         private bool RegisterDevice(string strSymbolicLinkName)
         {
@@ -158,6 +173,12 @@
             if (strSymbolicLinkName.ToLower().Contains("col02")
                 || strSymbolicLinkName.ToLower().Contains("col03"))
                 return false; /* ignore col02 since HIDSDI does not work with it */
+
+            if (IsRegistered(strSymbolicLinkName))
+            {
+                UtilLogger.Log("RegisterDevice: already tracked " + strSymbolicLinkName);
+                return true;
+            }
 
             m_listProductId.Add(strSymbolicLinkName);
             return true;
@@ -168,7 +189,7 @@
         /// "\\?\hid#vid_0eb7&amp;pid_0e05#..." strPid is "0e05", and 0xE05 lies in 0xE04 to 0xE9F,
         /// so the mode is PS. "0f03" gives XBO, with the type chosen by its last digit, '3'. The
         /// decimal PIDs 42752 and 42753 give PC_USB_SW, 42754 gives the other USB mode, and
-        /// anything else gives PC.
+        /// anything else gives PC. A link without a readable PID also gives PC.
         /// </summary>
         private int DeviceModeGet(string strSymbolicLinkName, ref uint XboSwType)
         {
@@ -176,10 +197,15 @@
             // Reset first, so links that are not Xbox still return this type.
             XboSwType = JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
 
-            int nIndex = strSymbolicLinkName.ToLower().IndexOf("pid");
-            string strPid = strSymbolicLinkName.Substring(nIndex + 4, 4);   //extract the 4 char and cast to int
+            string strPid;
+            int nPid;
+            if (!PidGet(strSymbolicLinkName, out strPid, out nPid))
+            {
+                // No readable PID: keep the defaults set above instead of throwing.
+                UtilLogger.Log("FWheelEnumerator::DeviceModeGet no PID in: " + strSymbolicLinkName);
+                return nDeviceMode;
+            }
             UtilLogger.Log("FWheelEnumerator::DeviceModeGet strPid: " + strPid);
-            int nPid = int.Parse(strPid, System.Globalization.NumberStyles.HexNumber);
             if ((nPid >= 0xF00) && (nPid < 0xFA0))
             {
                 //up to 0xF9F definitely belongs to xbox wheels
@@ -218,6 +244,25 @@
         }
 
         /// <summary>
+        /// Reads the four characters that follow "pid" and its separator as hex. Returns false
+        /// when the link has no "pid", when fewer than four characters follow the separator, or
+        /// when they are not hex.
+        /// </summary>
+        private bool PidGet(string strSymbolicLinkName, out string strPid, out int nPid)
+        {
+            strPid = string.Empty;
+            nPid = 0;
+
+            int nIndex = strSymbolicLinkName.ToLower().IndexOf("pid");
+            if (nIndex < 0 || nIndex + 8 > strSymbolicLinkName.Length)
+                return false;
+
+            strPid = strSymbolicLinkName.Substring(nIndex + 4, 4);   //extract the 4 char and cast to int
+            return int.TryParse(strPid, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out nPid);
+        }
+
+        /// <summary>
         /// A substring test that ignores case, so "pid_0e05" matches any listed link containing it.
         /// An empty argument matches whenever the list has an entry.
         /// </summary>
@@ -237,6 +282,29 @@
         }
 
         /// <summary>
+        /// Number of accepted Jalnerio links currently tracked.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get { return m_listProductId.Count; }
+        }
+
+        /// <summary>
+        /// Reports the mode of the device last added to the list that is still connected, as an
+        /// arrival of its link would report it. Returns false and leaves both ref parameters alone
+        /// when no accepted device is connected.
+        /// </summary>
+        public bool ConnectedDeviceModeGet(ref int DeviceMode, ref uint XboSwType)
+        {
+            if (m_listProductId.Count == 0)
+                return false;
+
+            string strLink = m_listProductId[m_listProductId.Count - 1];
+            DeviceMode = DeviceModeGet(strLink, ref XboSwType);
+            return true;
+        }
+
+        /// <summary>
         /// Empties the list and releases the notification. The handle comes back zeroed, so a
         /// second call finds nothing to release.
         /// </summary>
